When an operation or resource is sent with WithDefauls set to true, the rows already in the document stay and every model row is appended after them. A caller who only wants to adjust one default resource, property, input/output line or relation gets a duplicate instead. In that mode, a model row naming the same resource, property, item (and item type, if given) or pair of related operations should update the existing row. Each existing row takes one model row at most; anything unmatched is still appended. Behaviour with WithDefauls false stays as it is.

The WithDefauls flag gives a caller two ways to fill the child tables of an operation. With false, the rows keyed to the operation go away and the model rows take their place. With true, the comment above the resource deletion says the existing rows stay and the model rows are added after them. There is nothing between those two, and the gap is what I want to close: keeping the defaults while changing one of them is not possible today.

The cause is the positioning step that opens every child loop. Each one sets the current line to Count - 1, asks IsRowFilled, and calls Add when the answer is yes. It never asks whether the document already has a row for the resource or property the model row names. So a model row always lands at the end of the table, whatever is already there.

An example with operation properties makes this concrete. Suppose the table holds two filled rows for the current operation, P1 at line 0 and P2 at line 1, the flag is true, and the model lists only P1 with a new condition value. The present lines select line 1, find it filled, add a row and select line 2. The document ends with P1, P2 and P1 again, and the first P1 still has its old value.

After the change, the same input finds the row at line 0, selects it, and skips the Add because the row is not a new one. The document ends with P1 and P2, and the value the model supplies goes onto the existing P1. If the model lists P3 instead, nothing matches, the line chosen is Count - 1 as before, and P3 is appended at line 2.

The duplicates probably reach readers as well. Elsewhere in the program a controller returns the result of BillOfMaterialSerializer.ToModel over RoutingsOperationResourceProperties, so a property held twice for one resource is likely to come back twice. A client then has no good way to tell which of the two rows is meant to count.

I consider doing the matching by searching the live table for each model row, but that has a trap. If a model lists the same resource code twice on purpose, perhaps for two machines, the second row would find the row just written for the first and overwrite it. So I take the list of existing rows once, before the loop starts, and remove a row from that list as soon as a model row uses it. With P1 listed twice against the table above, the first goes to line 0 and the second is appended at line 2.

The list is built with the same keys the tables already use to tie children to their parent: routing and operation code for resources, properties and relations, the resource row's own code as well for resource properties, and U_OprCode as well for input/output lines. That keeps a match inside the operation, or the resource, being processed. A P1 that belongs to another operation is never touched.

The flag is the first condition of that filter, so with WithDefauls false the list is empty, no match can occur, and the positioning gives the same line and the same Add decision as now. I prefer testing the flag to trusting that the deletion has emptied childList, because whether Childs reflects deletions at once is something I would otherwise have to assume. With the flag true, the matching step itself deletes nothing from the table it searches, and new rows only go to the end, so the index of an existing row stays valid throughout the loop.

What counts as the same row differs by table. For resources it is U_RscCode, and for both property tables U_PrpCode. Input/output lines need more care, since one item can plausibly appear under two item types in one operation; I match on U_ItemCode and also on U_ItemType when the model supplies it. If the type is left out, the first unused row with that item is taken. For relations I require both U_RelOpr1 and U_RelOpr2 to agree, because one of them alone does not identify a relation.

A model row that leaves its identifying code null must not match anything, otherwise it could claim a document row whose code is also unset. Each lookup therefore tests for null first, and such a row follows the append path exactly as it does now. Codes are compared with plain equality, so a code that differs in case is treated as a different one and is appended.

Resources and their properties carry separate flags, and the combination matters. When the operation's flag is true and a resource matches, the existing resource row becomes current, so the property step reads that row's U_RtgOprRscCode. The existing properties are then found under the right key, and the resource's own flag decides what happens to them. This is the behaviour a caller would expect from adjusting a default resource.

One thing still has to be checked against the API. On a matched resource the code is probably assigned again with the value it already has, and if that assignment loads defaults, it may do so a second time. The property rows are collected after the resource row is selected and filled, so matching would still work on whatever is there. The casts in the lookups also rely on the row interfaces exposing the code fields, which is very likely because the tables themselves are written through the same names.

I look at adding a separate switch for this and decide against it. The flag already says that defaults are to be kept, and a duplicate of a kept default is hardly something a caller asks for. The change for callers is real, though: anyone who sends a matching code with the flag true now gets an updated row and no additional one. The header comment and the two remarks about appending would become false, so they are reworded too.

Tests should pin the following for each table: a matching code with the flag true leaves the row count alone and changes the existing row, an unknown code adds one row, and a code listed twice updates one row and adds another. For input/output lines, the same item under a different item type should be appended. For relations, a pair that agrees only in the first operation should be appended. With the flag false, the result should equal the model rows alone, and a matching code under a second operation should remain untouched.

@@ -5,7 +5,10 @@
  * positions the document's operation table on a usable last row, writes that row's fields, and
  * then handles each child table in turn. Unless the model entry's WithDefauls flag is true, it
  * first deletes the document rows keyed to the current operation and then appends one row per
- * model child. Child rows copy their routing and operation keys from whichever row is current in
+ * model child. When the flag is true, the existing rows stay: a model child that names the same
+ * resource, property, item or pair of related operations as one of them is written onto that
+ * row, and only the remaining model children are appended.
+ * Child rows copy their routing and operation keys from whichever row is current in
  * the parent table, so the parent's current line must not move while its children are written.
  */
 using System.Collections.Generic;
@@ -151,7 +154,8 @@
                     // WithDefauls must hold a value here, since .Value is read directly. When it
                     // is false, existing resource rows for this routing and operation are removed
                     // before the model rows are appended. When it is true, the existing rows stay
-                    // and the model rows are added after them.
+                    // and a model row with the resource code of one of them updates that row. The
+                    // other model rows are added after them.
                     if (!routingOperations.WithDefauls.Value)
                     {
                         //delete all previous lines
@@ -166,13 +170,27 @@
                         }
                     }
                     //write again, now the table should contain the same data we read, so you can add new rows
+                    // The kept rows are collected before any model row is written, so a model row
+                    // can only match a row that was there before. With WithDefauls false the list
+                    // is empty and every model row is appended.
+                    var defaultResources = childList2.Where(childBean => routingOperations.WithDefauls.Value
+                        && (childBean as IBillOfMaterialRoutingOperationResources).U_RtgCode == udo.RoutingOperations.U_RtgCode
+                        && (childBean as IBillOfMaterialRoutingOperationResources).U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode).ToList();
+
                     routingOperations.RoutingOperationResources.ForEach(routingOperationResources =>
                     {
-                        // Uses the same last-row reuse as the operation table: write into an empty
-                        // trailing row, or add one when the last row is filled.
-                        udo.RoutingOperationResources.SetCurrentLine(udo.RoutingOperationResources.Count - 1);
-
-                        if (udo.RoutingOperationResources.IsRowFilled())
+                        // A kept row is used for one model row at most, so a resource listed twice
+                        // in the model still ends up as two rows.
+                        var defaultResource = defaultResources.FirstOrDefault(childBean => routingOperationResources.U_RscCode is not null
+                            && (childBean as IBillOfMaterialRoutingOperationResources).U_RscCode == routingOperationResources.U_RscCode);
+                        defaultResources.Remove(defaultResource);
+
+                        // Without a matching row this is the same last-row reuse as in the
+                        // operation table: write into an empty trailing row, or add one when the
+                        // last row is filled.
+                        udo.RoutingOperationResources.SetCurrentLine(defaultResource is null ? udo.RoutingOperationResources.Count - 1 : childList2.IndexOf(defaultResource));
+
+                        if (defaultResource is null && udo.RoutingOperationResources.IsRowFilled())
                         {
                             udo.RoutingOperationResources.Add();
                             udo.RoutingOperationResources.SetCurrentLine(udo.RoutingOperationResources.Count - 1);
@@ -338,12 +356,24 @@
                         }
 
                         //write again, now the table should contain the same data we read, so you can add new rows
+                        // Here the resource's own WithDefauls decides whether there are kept rows
+                        // to match, and only rows of the current resource row are considered.
+                        var defaultResourceProperties = childList3.Where(childBean => routingOperationResources.WithDefauls.Value
+                            && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgCode == udo.RoutingOperationResources.U_RtgCode
+                            && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtgOprCode == udo.RoutingOperationResources.U_RtgOprCode
+                            && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_RtOpRscCode == udo.RoutingOperationResources.U_RtgOprRscCode).ToList();
+
                         routingOperationResources.RoutingsOperationResourceProperties.ForEach(routingsOperationResourceProperties =>
                         {
-                            // Same last-row reuse again, applied to the resource-properties table.
-                            udo.RoutingsOperationResourceProperties.SetCurrentLine(udo.RoutingsOperationResourceProperties.Count - 1);
-
-                            if (udo.RoutingsOperationResourceProperties.IsRowFilled())
+                            var defaultResourceProperty = defaultResourceProperties.FirstOrDefault(childBean => routingsOperationResourceProperties.U_PrpCode is not null
+                                && (childBean as IBillOfMaterialRoutingOperationResourceProperties).U_PrpCode == routingsOperationResourceProperties.U_PrpCode);
+                            defaultResourceProperties.Remove(defaultResourceProperty);
+
+                            // Selects the kept row with the same property code, or falls back to
+                            // the last-row reuse.
+                            udo.RoutingsOperationResourceProperties.SetCurrentLine(defaultResourceProperty is null ? udo.RoutingsOperationResourceProperties.Count - 1 : childList3.IndexOf(defaultResourceProperty));
+
+                            if (defaultResourceProperty is null && udo.RoutingsOperationResourceProperties.IsRowFilled())
                             {
                                 udo.RoutingsOperationResourceProperties.Add();
                                 udo.RoutingsOperationResourceProperties.SetCurrentLine(udo.RoutingsOperationResourceProperties.Count - 1);
@@ -433,13 +463,22 @@
                     }
 
                     //write again, now the table should contain the same data we read, so you can add new rows
+                    // Kept property rows of this operation, collected as for the resources.
+                    var defaultProperties = childList1.Where(childBean => routingOperations.WithDefauls.Value
+                        && (childBean as IBillOfMaterialRoutingOperationProperties).U_RtgCode == udo.RoutingOperations.U_RtgCode
+                        && (childBean as IBillOfMaterialRoutingOperationProperties).U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode).ToList();
+
                     routingOperations.RoutingOperationProperties.ForEach(routingOperationProperties =>
                     {
-                        // Property rows use the same last-row reuse as every other table in this
-                        // method.
-                        udo.RoutingOperationProperties.SetCurrentLine(udo.RoutingOperationProperties.Count - 1);
-
-                        if (udo.RoutingOperationProperties.IsRowFilled())
+                        var defaultProperty = defaultProperties.FirstOrDefault(childBean => routingOperationProperties.U_PrpCode is not null
+                            && (childBean as IBillOfMaterialRoutingOperationProperties).U_PrpCode == routingOperationProperties.U_PrpCode);
+                        defaultProperties.Remove(defaultProperty);
+
+                        // Selects the kept row with the same property code, or falls back to the
+                        // last-row reuse.
+                        udo.RoutingOperationProperties.SetCurrentLine(defaultProperty is null ? udo.RoutingOperationProperties.Count - 1 : childList1.IndexOf(defaultProperty));
+
+                        if (defaultProperty is null && udo.RoutingOperationProperties.IsRowFilled())
                         {
                             udo.RoutingOperationProperties.Add();
                             udo.RoutingOperationProperties.SetCurrentLine(udo.RoutingOperationProperties.Count - 1);
@@ -518,12 +557,26 @@
                         }
                     }
                     //write again, now the table should contain the same data we read, so you can add new rows
+                    // Kept input/output rows are collected by the same three keys as the deletion.
+                    var defaultInputOutputs = childList.Where(childBean => routingOperations.WithDefauls.Value
+                        && (childBean as IBillOfMaterialRoutingOperationInputOutput).U_RtgCode == udo.RoutingOperations.U_RtgCode
+                        && (childBean as IBillOfMaterialRoutingOperationInputOutput).U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode
+                        && (childBean as IBillOfMaterialRoutingOperationInputOutput).U_OprCode == udo.RoutingOperations.U_OprCode).ToList();
+
                     routingOperations.RoutingsOperationInputOutput.ForEach(routingsOperationInputOutput =>
                     {
-                        // Input/output rows use the same last-row reuse.
-                        udo.RoutingsOperationInputOutput.SetCurrentLine(udo.RoutingsOperationInputOutput.Count - 1);
-
-                        if (udo.RoutingsOperationInputOutput.IsRowFilled())
+                        // The same item may be listed under more than one item type, so the type
+                        // has to agree as well whenever the model supplies it.
+                        var defaultInputOutput = defaultInputOutputs.FirstOrDefault(childBean => routingsOperationInputOutput.U_ItemCode is not null
+                            && (childBean as IBillOfMaterialRoutingOperationInputOutput).U_ItemCode == routingsOperationInputOutput.U_ItemCode
+                            && (routingsOperationInputOutput.U_ItemType is null
+                                || (childBean as IBillOfMaterialRoutingOperationInputOutput).U_ItemType == routingsOperationInputOutput.U_ItemType.Value));
+                        defaultInputOutputs.Remove(defaultInputOutput);
+
+                        // Selects the matching kept row, or falls back to the last-row reuse.
+                        udo.RoutingsOperationInputOutput.SetCurrentLine(defaultInputOutput is null ? udo.RoutingsOperationInputOutput.Count - 1 : childList.IndexOf(defaultInputOutput));
+
+                        if (defaultInputOutput is null && udo.RoutingsOperationInputOutput.IsRowFilled())
                         {
                             udo.RoutingsOperationInputOutput.Add();
                             udo.RoutingsOperationInputOutput.SetCurrentLine(udo.RoutingsOperationInputOutput.Count - 1);
@@ -653,8 +706,8 @@
 
                     // Relation rows for this routing and operation are cleared only when
                     // WithDefauls is false. This is the same flag that controls the other three
-                    // operation-level child tables, so they are all either rebuilt or appended to
-                    // together.
+                    // operation-level child tables, so they are all either rebuilt from the model
+                    // rows or merged with them together.
                     if (!routingOperations.WithDefauls.Value)
                     {
                         //delete all previous lines
@@ -666,13 +719,25 @@
                         }
                     }
                     //write again, now the table should contain the same data we read, so you can add new rows
+                    // Kept relation rows of this operation, collected as for the resources.
+                    var defaultRelations = childList11.Where(childBean => routingOperations.WithDefauls.Value
+                        && (childBean as IBillOfMaterialRoutingOperationRelations).U_RtgCode == udo.RoutingOperations.U_RtgCode
+                        && (childBean as IBillOfMaterialRoutingOperationRelations).U_RtgOprCode == udo.RoutingOperations.U_RtgOprCode).ToList();
+
                     routingOperations.RoutingsOperationRelation.ForEach(routingsOperationRelation =>
                     {
-                        // Relation rows reuse an empty trailing row or add a new one, like every
-                        // other table here.
-                        udo.RoutingsOperationRelation.SetCurrentLine(udo.RoutingsOperationRelation.Count - 1);
-
-                        if (udo.RoutingsOperationRelation.IsRowFilled())
+                        // A relation is identified by both of its operations, so one code alone
+                        // never matches a kept row.
+                        var defaultRelation = defaultRelations.FirstOrDefault(childBean => routingsOperationRelation.U_RelOpr1 is not null
+                            && routingsOperationRelation.U_RelOpr2 is not null
+                            && (childBean as IBillOfMaterialRoutingOperationRelations).U_RelOpr1 == routingsOperationRelation.U_RelOpr1
+                            && (childBean as IBillOfMaterialRoutingOperationRelations).U_RelOpr2 == routingsOperationRelation.U_RelOpr2);
+                        defaultRelations.Remove(defaultRelation);
+
+                        // Selects the matching kept row, or falls back to the last-row reuse.
+                        udo.RoutingsOperationRelation.SetCurrentLine(defaultRelation is null ? udo.RoutingsOperationRelation.Count - 1 : childList11.IndexOf(defaultRelation));
+
+                        if (defaultRelation is null && udo.RoutingsOperationRelation.IsRowFilled())
                         {
                             udo.RoutingsOperationRelation.Add();
                             udo.RoutingsOperationRelation.SetCurrentLine(udo.RoutingsOperationRelation.Count - 1);
